The opening cut-in setup repeats itself in several places, which makes it easy to change one copy and miss the others. The bottom and top party thumbnails are set up by two near-identical blocks. The "has the user evolved this character" check is written out three times. The one-, two- and three-enemy openings each carry their own copy of the spawn loop. The cut-in should behave exactly as it does today: same avatars at the same spawn points, same thumbnails, same hidden slots. Each of these rules should live in one place.

Today the party thumbnails are built by two blocks in `PartyChara` that differ only in three things. One is which `PuzzleCharacter` member they read (`bottom` or `top`). Another is which `Image` they fill (`m_BottomChara` or `m_TopChara`). The last is which child of `m_PartyIcons` they hide when the member is missing ("Bottom" or "Top"). Everything else is copied: the null check, the `GetUserCharacterByMasterId` lookup, the evolution test, the thumbnail call, and the `FindChild`/`SetActive(false)` fallback. If one slot ever needs different handling, or the fallback changes, both copies have to be kept in step by hand.

The evolution test itself appears a third time in `SetupCommon`, for the front character. All three copies use `(user_chara == null) ? false : (user_chara.evolution > 0)`. The rule is that only the user's own copy counts and a character the user lacks is treated as unevolved. It is a single rule of this class, and it should be stated once.

The three enemy openings have the same problem in a different shape. `OnTwoEnemy` and `OnThreeEnemy` are line for line the same except for the index (1 or 2) and the spawn point array. Both walk `i` from 0 to `index` inclusive, skip null entries, call `AddFrontChara` with `m_TwoEnemySpawnPoints[i]` or `m_ThreeEnemySpawnPoints[i]`, and finish with `SetupCommon(index)`. `OnOneEnemy` looks different only because it has a single `m_OneEnemySpawnPoint` instead of an array. Its condition, `m_Enemies != null && m_Enemies[index] != null` with `index` 0, is exactly what the loop does for one iteration.

I cannot simply merge the three methods into one. `Setup` dispatches with `Invoke` by the name built from the style, so `OnOneEnemy`, `OnTwoEnemy` and `OnThreeEnemy` must keep existing under those names. Switching to a direct call would also change timing, because `Invoke` with a delay of 0 does not run the method inside `Setup` itself. So the three methods stay as thin entry points and pass their spawn points and index to one shared routine that runs the loop and then `SetupCommon`. For the one-enemy case I wrap `m_OneEnemySpawnPoint` in a one-element array. That keeps the serialized field as it is and needs no change in the scene or prefab.

For the index I use `(int)STYLE.ONE_ENEMY`, `(int)STYLE.TWO_ENEMY` and `(int)STYLE.THREE_ENEMY` instead of the literals 0, 1 and 2. The enum's own documentation already says its numeric value is the index into the player spawn points, target scores and cut-ins, and also the last enemy index spawned. Reading the index from the enum makes that statement true by construction instead of by coincidence. The values are unchanged: 0, 1 and 2.

For the thumbnails, a helper takes the `Front` member, the `Image` and the slot name. It either calls `SetupThumbnailByIdAndSetActive` with the member's id and the shared evolution check, or hides the named child of `m_PartyIcons`. `PartyChara` then becomes two calls, bottom first and top second, the same order as today. I considered passing a flag such as "is bottom" and choosing the image and name inside. Passing the image and name directly is simpler and keeps the helper ignorant of which slot it serves.

The evolution helper takes a master id and returns the boolean. `SetupCommon` uses it for `m_FrontChara` when it calls `AddFrontChara` for the player, and the thumbnail helper uses it for each party member. `AddFrontChara` has its own enemy evolution test, but that one reads `enemy.evolution` from the enemy entry, not from the user's character. It is a different rule and stays where it is.

One small difference in how the party data is read: the old code reads `UserDataManager.instance.Proxy.PuzzleCharacter.bottom` twice, once for the null check and once to assign `flag`. The new code reads it once and passes it in. This is probably a plain data property, so reading it once gives the same value. The same holds for `top`.

An example with three enemies where `m_Enemies[1]` is null shows the enemy path is unchanged. Under the present code `OnThreeEnemy` uses `index` 2, visits `i` = 0, 1, 2, spawns at `m_ThreeEnemySpawnPoints[0]` and `[2]`, skips 1, and calls `SetupCommon(2)`, which places the player at `m_PlayerSpawnPoints[2]`. Under the new code, `OnThreeEnemy` passes `m_ThreeEnemySpawnPoints` and 2 to the shared routine. That routine visits the same three indices, skips the same entry and calls `SetupCommon(2)`. With a single enemy whose `m_Enemies[0]` is null, the old code skips the enemy and calls `SetupCommon(0)`. The new loop runs once for `i` = 0, skips the same entry and calls `SetupCommon(0)`.

For the party, take a missing bottom member and a top member whose user copy has evolution 2. The old code hides the "Bottom" child and calls the thumbnail setup for the top id with `true` into `m_TopChara`. The new code does the same, because the helper receives null for bottom and takes the `FindChild` branch with "Bottom". For top it receives the member and `IsEvolved` returns `true` since 2 > 0.

Edge cases stay as they were. If `m_Enemies` is null, no enemy avatars are created and `SetupCommon` still runs, because the shared routine guards the loop exactly as the two- and three-enemy methods did. The one-enemy method's combined condition also reduces to this, since the `&&` never indexes a null list. If the list is shorter than the style expects, `m_Enemies[i]` throws just as it does today. I am not adding a bounds guard, because that would be a behaviour change outside a refactor. If a slot's child is not found under `m_PartyIcons`, the helper still checks `go != null` before hiding it.

Some comments need to move with the code. The note on `OnOneEnemy` says the player avatar is added in `SetupCommon` either way. The note on `OnTwoEnemy` says enemy i goes to spawn point i and "two or three list entries are read". Both move into the shared routine, reworded to "one, two or three", since the one-enemy case now runs through the same loop. The note on the bottom thumbnail's evolution rule moves to the evolution helper. The remark that a missing member hides its slot is restated for both slots in `PartyChara`. The comment in `SetupCommon` about passing the front character's id as an override stays as it is, because that is still what happens.

The only outside caller constructs the style from the enemy count, calls `Setup`, and later calls `Hide`. Neither signature changes, and neither do the `STYLE` values or any serialized field, so the prefab wiring and the caller are unaffected.

A test should pin down three things. First, for each style, the enemy avatars land under the right spawn points with null entries skipped, and the player lands at `m_PlayerSpawnPoints[index]`. Second, a missing bottom or top member deactivates the "Bottom" or "Top" child. Third, the evolution flag passed for a party member or the front character is `true` only when the user owns the character with evolution above 0, and `false` for an unowned character.

@@ -113,74 +113,63 @@
 
     private void PartyChara()
     {
-        if(UserDataManager.instance.Proxy.PuzzleCharacter.bottom != null)
-        {
-            Front flag = UserDataManager.instance.Proxy.PuzzleCharacter.bottom;
-            var user_chara = UserDataManager.instance.GetUserCharacterByMasterId(flag.id);
-            // The thumbnail uses the evolved art only when the user's own copy has an evolution
-            // above 0. A character the user does not have counts as unevolved.
-            var evolution_need = (user_chara == null) ? false : (user_chara.evolution > 0);
-
-            ResourceManager.instance.SetupThumbnailByIdAndSetActive(flag.id, evolution_need, m_BottomChara);
+        // A missing bottom or top member hides its slot under the party icons.
+        SetupPartyThumbnail(UserDataManager.instance.Proxy.PuzzleCharacter.bottom, m_BottomChara, "Bottom");
+        SetupPartyThumbnail(UserDataManager.instance.Proxy.PuzzleCharacter.top, m_TopChara, "Top");
+    }
+
+    private void SetupPartyThumbnail(Front member, Image thumbnail, string slotName)
+    {
+        if(member != null)
+        {
+            ResourceManager.instance.SetupThumbnailByIdAndSetActive(member.id, IsEvolved(member.id), thumbnail);
         }
         else
         {
-            // A missing bottom member hides the Bottom slot under the party icons; the top member
-            // is handled the same way below.
-            GameObject go = Helper.FindChild(m_PartyIcons, "Bottom");
+            GameObject go = Helper.FindChild(m_PartyIcons, slotName);
             if(go != null)
             {
                 go.SetActive(false);
             }
         }
-
-        if(UserDataManager.instance.Proxy.PuzzleCharacter.top != null)
-        {
-            Front flag = UserDataManager.instance.Proxy.PuzzleCharacter.top;
-            var user_chara = UserDataManager.instance.GetUserCharacterByMasterId(flag.id);
-            var evolution_need = (user_chara == null) ? false : (user_chara.evolution > 0);
-
-            ResourceManager.instance.SetupThumbnailByIdAndSetActive(flag.id, evolution_need, m_TopChara);
-        }
-        else
-        {
-            GameObject go = Helper.FindChild(m_PartyIcons, "Top");
-            if(go != null)
-            {
-                go.SetActive(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// True only when the user's own copy of the character has an evolution above 0. A character
+    /// the user does not have counts as unevolved.
+    /// </summary>
+    private bool IsEvolved(int masterId)
+    {
+        var user_chara = UserDataManager.instance.GetUserCharacterByMasterId(masterId);
+        return (user_chara == null) ? false : (user_chara.evolution > 0);
     }
 
     private void OnOneEnemy()
     {
-
-        int index = 0;
-
-        // The enemy is spawned only when the list and its first entry exist; the player avatar is
-        // added in SetupCommon in either case.
-        if(m_Enemies != null && m_Enemies[index] != null)
-        {
-            AddFrontChara(AvatarType.ENEMY, m_OneEnemySpawnPoint, index);
-        }
-            
-        SetupCommon(index);
+        SpawnEnemies(new GameObject[] { m_OneEnemySpawnPoint }, (int)STYLE.ONE_ENEMY);
     }
 
     private void OnTwoEnemy()
     {
-
-        int index = 1;
-
+        SpawnEnemies(m_TwoEnemySpawnPoints, (int)STYLE.TWO_ENEMY);
+    }
+
+    private void OnThreeEnemy()
+    {
+        SpawnEnemies(m_ThreeEnemySpawnPoints, (int)STYLE.THREE_ENEMY);
+    }
+
+    private void SpawnEnemies(GameObject[] spawnPoints, int index)
+    {
         if(m_Enemies != null)
         {
-            // Enemy i goes to spawn point i, so two or three list entries are read and null
-            // entries are skipped.
+            // Enemy i goes to spawn point i, so one, two or three list entries are read and null
+            // entries are skipped. The player avatar is added in SetupCommon in either case.
             for(int i = 0; i <= index; ++i)
             {
                 if(m_Enemies[i] != null)
                 {
-                    AddFrontChara(AvatarType.ENEMY, m_TwoEnemySpawnPoints[i], i);
+                    AddFrontChara(AvatarType.ENEMY, spawnPoints[i], i);
                 }
             }
         }
@@ -188,31 +177,11 @@
         SetupCommon(index);
     }
 
-    private void OnThreeEnemy()
-    {
-        int index = 2;
-
-        if(m_Enemies != null)
-        {
-            for(int i = 0; i <= index; ++i)
-            {
-                if(m_Enemies[i] != null)
-                {
-                    AddFrontChara(AvatarType.ENEMY, m_ThreeEnemySpawnPoints[i], i);
-                }
-            }
-        }
-
-        SetupCommon(index);
-    }
-
     private void SetupCommon(int index)
     {
-        var user_chara = UserDataManager.instance.GetUserCharacterByMasterId(m_FrontChara);
-        var evolution_need = (user_chara == null) ? false : (user_chara.evolution > 0);
         // The front character's id is passed as an override, so the player avatar ignores the
         // enemy entry that AddFrontChara also reads.
-        AddFrontChara(AvatarType.PLAYER, m_PlayerSpawnPoints[index], index, m_FrontChara, evolution_need);
+        AddFrontChara(AvatarType.PLAYER, m_PlayerSpawnPoints[index], index, m_FrontChara, IsEvolved(m_FrontChara));
 
         if(PuzzleDataManager.AdventData != null)
         {
